The instrument settings dialog saves whatever is typed when OK is pressed. A GPIB address outside the valid range, a non-numeric count or level, or a wait range whose start is later than its end all go into the ini file unchecked. The problem only shows up later, when the instrument code reads those values back. OK should check the numeric fields first. If one is wrong, the user should get a message naming that field, and the form should stay open with nothing saved. The chassis number only matters for VXIpnp and should only be checked then. Cancel stays as it is.

Today `btnOk_Click` calls `WriteINIfile` and then closes. `WriteINIfile` copies each control's `Text` straight into the "FormMain" section. Every text value on this form is numeric in meaning: the LAN number, target level, chassis, GPIB board, primary address, PAD, frequency spacing, count, modulation range and the two wait values. Nothing stops an empty box, a stray letter, or an address that no GPIB bus can use from being saved. The dialog is the only place these values are edited, so it is the natural place to catch them, before the user leaves the form believing the settings are good.

I want the check to run entirely before anything is written. `WriteINIfile` writes key by key, so validating inside it would leave a half-updated section when a later field fails. A separate `ValidateInputs` pass that returns false on the first bad field, followed by an early return in `btnOk_Click`, keeps the write all-or-nothing. The form stays open because `this.Close()` is never reached. Cancel is untouched and still closes without saving.

Checking on `Validating` events per control is another option. It is a worse fit here. It would need designer wiring that lives outside this file, and it would also trap focus while the user is still moving between fields, including on the way to Cancel. One check at OK time matches the form's existing model, where edits are only committed on OK.

The helpers are small. `CheckNumber` uses `double.TryParse` for the fields that plausibly hold fractional values: target level, frequency spacing, modulation range and the wait values. `CheckInteger` uses `int.TryParse` plus an inclusive range for the addresses and counts. `ShowInputError` shows a warning with the form's own caption as title and then focuses the offending control. That way the user lands where the fix is needed. The messages are in Japanese to match the labels and ini keys already used on this form. The field names in them are the ini key names or the label text.

For ranges, the GPIB primary address is limited to 0 through 30 by the bus itself. I add a `MaxPrimaryAddress` constant next to `IniSection` and use it for both PAD and PrimaryGPIB. PrimaryGPIB is normally mirrored from PAD by `txtNatanzPAD_TextChanged`, but the user can still type into it directly, so it needs its own check. The LAN number, board and chassis must be non-negative integers. The measurement count must be at least 1. When the maximum is `int.MaxValue`, the message says "N以上の整数" rather than printing that large number.

The chassis is the one conditional case. `rbInterface_CheckedChanged` enables `txtChassis` only for `rbtVXI`, and it disables the box for GPIB and plain VXI. The chassis value is meaningless unless the box is enabled, so I only validate it when `txtChassis.Enabled` is true. A GPIB user with leftover text in the disabled box is therefore not blocked. `WriteINIfile` still writes that text as before, so the stored format and key set do not change.

The wait pair needs a cross-field rule as well as a format check. After both parse, `WaitFrom` must not exceed `WaitTo`. If it does, focus goes to the "to" combo, with a message stating the rule.

Take the example of entering PAD "31" and pressing OK. Under the present lines, the text change copies 31 into PrimaryGPIB, and both PAD=31 and PrimaryGPIB=31 are written before the form closes. Under the new lines, the PrimaryGPIB check runs first and fails on the mirrored 31, and "PrimaryGPIBには0～30の整数を入力してください。" appears. Focus moves to the PrimaryGPIB box, nothing is written, and the form stays open. A second example is WaitFrom "5" with WaitTo "2". Today both values are saved. With the change, the user sees "WaitToにはWaitFrom以上の値を入力してください。" and the section is left as it was.

One behavioural consequence needs stating in the header comment. If the ini file already holds a bad value, `ReadINIfile` still loads it without complaint, but OK now refuses to save until it is corrected. That is the intent: the dialog no longer re-saves bad data silently. The comment that says values are written back only when OK is pressed becomes incomplete, so I extend it to mention validation and the form staying open.

A test should pin down several cases. An out-of-range PAD or PrimaryGPIB blocks saving, and 0 and 30 are both accepted. Non-numeric text in any field blocks saving. The chassis is ignored when GPIB is selected and checked when VXIpnp is selected. WaitFrom equal to WaitTo is accepted, but WaitFrom greater than WaitTo is not. After a failed OK, the ini section is byte-for-byte unchanged. Valid input still writes exactly the same keys and values as today.

@@ -1,7 +1,9 @@
 /*
  * Edits the instrument settings stored in the "FormMain" section of the instrument ini file
  * through IniFiles. The values are loaded into the controls on the form's first activation and
- * written back only when OK is pressed, while Cancel closes without saving. Interface radio
+ * written back only when OK is pressed and every numeric field passes validation; otherwise a
+ * message names the first bad field, focus moves to it and the form stays open with nothing
+ * saved. Cancel closes without saving. Interface radio
  * buttons switch the target-level caption and whether the chassis number can be edited.
  */
 using System;
@@ -13,6 +15,7 @@
 public sealed partial class InstrumentSettingsForm : Form
 {
 	private const string IniSection = "FormMain";
+	private const int MaxPrimaryAddress = 30;
 
 	public InstrumentSettingsForm()
 	{
@@ -52,6 +55,33 @@
 	{
 		string value = IniFiles.ReadInstrumentIni(IniSection, key);
 		return value != null ? value : defaultValue;
+	}
+
+	private void ShowInputError(Control control, string message)
+	{
+		MessageBox.Show(this, message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+		control.Focus();
+	}
+
+	private bool CheckNumber(Control control, string name, out double value)
+	{
+		if (double.TryParse(control.Text, out value))
+		{
+			return true;
+		}
+		ShowInputError(control, name + "には数値を入力してください。");
+		return false;
+	}
+
+	private bool CheckInteger(Control control, string name, int min, int max, out int value)
+	{
+		if (int.TryParse(control.Text, out value) && value >= min && value <= max)
+		{
+			return true;
+		}
+		string range = max == int.MaxValue ? min + "以上の整数" : min + "～" + max + "の整数";
+		ShowInputError(control, name + "には" + range + "を入力してください。");
+		return false;
 	}
 
 	private void ReadINIfile()
@@ -111,10 +141,45 @@
 		IniFiles.WriteInstrumentIni(IniSection, "AMData", this.chkAMData.Checked.ToString());
 		IniFiles.WriteInstrumentIni(IniSection, "Recall", this.chkRecall.Checked.ToString());
 	}
+
+	/// <summary>
+	/// Checks every numeric field before anything is written. The chassis is only checked while
+	/// its box is enabled (VXIpnp). Returns false after reporting the first bad field.
+	/// </summary>
+	private bool ValidateInputs()
+	{
+		double number;
+		int integer;
+		double waitFrom;
+		double waitTo;
+
+		if (!CheckNumber(this.txtTargetLevel, "目標値", out number)) return false;
+		if (!CheckInteger(this.cmbLAN, "LAN番号", 0, int.MaxValue, out integer)) return false;
+		if (this.txtChassis.Enabled && !CheckInteger(this.txtChassis, "Chassis", 0, int.MaxValue, out integer)) return false;
+		if (!CheckInteger(this.txtNatanzGPIB, "GPIBBoard", 0, int.MaxValue, out integer)) return false;
+		if (!CheckInteger(this.txtPrimaryGPIBBoard, "PrimaryGPIB", 0, MaxPrimaryAddress, out integer)) return false;
+		if (!CheckInteger(this.txtNatanzPAD, "PAD", 0, MaxPrimaryAddress, out integer)) return false;
+		if (!CheckNumber(this.cmbFreqSpace, "刻間隔", out number)) return false;
+		if (!CheckInteger(this.txtMNum, "回数", 1, int.MaxValue, out integer)) return false;
+		if (!CheckNumber(this.txtM, "ModulationRange", out number)) return false;
+		if (!CheckNumber(this.cmbWaitFrom, "WaitFrom", out waitFrom)) return false;
+		if (!CheckNumber(this.cmbWaitTo, "WaitTo", out waitTo)) return false;
+
+		if (waitFrom > waitTo)
+		{
+			ShowInputError(this.cmbWaitTo, "WaitToにはWaitFrom以上の値を入力してください。");
+			return false;
+		}
+		return true;
+	}
 	#endregion
 
 	private void btnOk_Click(object sender, EventArgs e)
 	{
+		if (!ValidateInputs())
+		{
+			return;
+		}
 		WriteINIfile();
 		this.Close();
 	}
